If a level is opened, or the level type switched, while the editor is still loading an earlier one, both loads run to the end. The board gets two players, two gates and the saved parts of both levels, the loading panel closes while the second is still loading, and the sound settings can end up belonging to the wrong type. Only the latest request should count: the earlier one should leave nothing behind and not report completion. The board should ignore brushing and undo until the load is done, and other scripts should be able to ask whether one is running.

AlaterLevelType starts a load and returns. The real work sits in two nested callbacks: partCtl.AlaterCubeObjcet reports back, then partCtl.InitModel does, and only then are the player and gate placed, callBack run, LevelTypeAlter sent and the loading panel closed. Nothing in that chain knows whether another load has begun in the meantime, so every chain that was ever started finishes as if it were the only one.

That matters because the callbacks mix two kinds of state. The grid size and the level info come from fields, which a newer StarEditorLevel has already overwritten, while the saved parts come from the data argument that LoadLevelDataInfo captured when the load was requested. An older load that finishes late therefore puts its own parts on the newer level's grid. ResetLevel does not help, because it is sent at the start of the newer request, before the older load has placed anything.

Take a level of 9 by 5 followed at once by one of 12 by 8. Today the first chain finishes with wide at 12 and high at 8, so it puts a player at (6, 4) and a gate at (7, 4) and then restores the saved parts of the 9 by 5 level. The second chain then puts another player at (6, 4) and another gate at (7, 4), gives them GUIDs 1 and 2 as well, and adds its own parts. Unless partCtl happens to clear its list in between, a snapshot of the board would contain both levels.

With the new code the first chain comes back, finds that its number is no longer the newest and returns. It does not call InitModel if it is still at the first stage, and it places nothing if it is at the second. The second chain puts one player at (6, 4) and one gate at (7, 4) and restores only its own parts. For a single load that nobody interrupts, placement, callBack, event and panel closing come in the same order as before.

The mechanism is a counter. BeginLevelLoad raises levelLoadSerial and hands the value to the chain, and IsCurrentLoad compares it at each stage. It also requires that a load is still running, so a callback that arrives twice for the same load cannot place the fixed parts a second time once the load is complete.

I considered queueing instead: let the running load finish and then start the newest request. That would keep partCtl from ever having two requests open, but it would build a level only to throw it away, and one load that never returns would block every later one. Ignoring the older chain is simpler and gives the newest level sooner. It does rest on partCtl answering each request even when they overlap, which probably holds but still has to be checked.

The loading panel needs care. Today each request calls ShowLoading and each completion calls CloseLoading, so the first chain to finish takes the panel down while the other is still working. I show it only when no load is running and close it only when the newest one completes. That gives exactly one show and one close however many requests overlap, which is right whether the panel merely toggles or counts its calls.

Completion can also start another load. callBack may ask for a different level type, and so may a listener of LevelTypeAlter. CompleteLevelLoad therefore checks again after each of the two: if a newer load has taken over, the older one sends no event and leaves the panel alone, because the newer one does both itself. This is also why the sound step reads the LevelType field and not the argument. If the chain completes synchronously and a nested request changes the type, the argument is out of date by the time the sound step runs.

The sound settings have a fault of their own. The decision to swap looks at currLevelAudion, which still points at the old settings after they have been removed and until the new ones arrive. Say SoundGravity is loaded, the type goes to Balance and then straight back to Gravity. The first switch removes SoundGravity and asks for SoundBalance. The second sees currLevelAudion still named SoundGravity and does nothing. SoundBalance then arrives and becomes current for a Gravity level.

I compare against the name asked for last instead. In the same sequence the second switch asks for SoundGravity again, SoundBalance is removed when it turns up late, and SoundGravity becomes current. A side effect that a reader of currLevelAudion can notice is that it is null between the removal and the arrival, as it already is before the first settings arrive. Another is that a request which never answers is not repeated for the same type until a different type has been chosen.

While a load runs, Update today still drives the current mode, so a brush stroke can land on a board whose parts are about to be placed. I hold back UpdateMode until the load is complete and leave the camera update running. UndoCode gets the same treatment, since undoing a step on a half-built board makes no sense. Other scripts get a read-only IsLoadingLevel, and the comment on the level snapshot tells its callers to wait for it, because the part list is incomplete until then.

If the manager is destroyed during a load, the callbacks today would go on placing parts for it. OnDestroy now ends the load first, which makes any late model callback return and any late sound settings be removed. Since no chain will then close the loading panel, OnDestroy has to do it, and it does so only while the UI manager is still initialised, the same condition that it already applies to the audio manager.

The visible contract changes in one respect: the callBack passed to AlaterLevelType is not run when a newer request replaces that load. I think that is correct, because LoadLevelDataInfo uses it to restore saved parts, and running it is exactly what mixes the two levels. It does mean that a type switch made before an opened level has finished loading gives up that level's saved parts. Public names and signatures stay as they are, so the run states and panels that call into the manager, and the code that reads its configs and skins, need no change.

Tests should hold the model callbacks back and release them by hand. Two overlapping loads should end with one part for each of GUIDs 1 and 2, only the second level's parts, one LevelTypeAlter event and a panel that closes once, whichever chain is released first. Further cases are a callBack that starts another load, the Gravity, Balance, Gravity sequence with settings arriving late, destruction in mid-load, and IsLoadingLevel turning false only after the saved parts are in place.

@@ -4,6 +4,7 @@
  * StartEL must supply the panels first. StarEditorLevel then sizes the camera and grid and reloads
  * skins and models through AlaterLevelType. The saved parts are rebuilt only in that method's
  * completion callback, because saved player and gate entries move parts that callback creates.
+ * Loads may overlap: a newer request replaces the one in progress, which then places nothing.
  * Editing goes through swappable mode objects updated each frame, GetEditorLevelData snapshots the
  * placed parts, and SaveLevelData stores the level JSON gzipped and Base64-encoded.
  */
@@ -50,7 +51,25 @@
     EditorLevelMode currMode;
     public EditorPartObjCtl partCtl;
     public bool isUpdate;
+    /// <summary>
+    /// Audio settings of the current level type; null until they have arrived, and again while
+    /// another type's settings are on their way.
+    /// </summary>
     public AudionSettingConfig currLevelAudion;
+    /// <summary>
+    /// Name of the audio settings asked for last, arrived or not; null before the first load and
+    /// after the manager is destroyed.
+    /// </summary>
+    string levelAudionName;
+    /// <summary>
+    /// Number of the newest level load. Each load keeps its own number and compares it with this
+    /// one whenever a callback comes back.
+    /// </summary>
+    int levelLoadSerial;
+    /// <summary>
+    /// Set by BeginLevelLoad, cleared when the newest load completes or the manager is destroyed.
+    /// </summary>
+    bool isLevelLoading;
     /// <summary>
     /// Run states keyed by run type; Awake registers Test, Pass, Challenge and EditorPass only, and
     /// AlaterRunType looks its argument up here.
@@ -95,8 +114,20 @@
     {
         get { return m_currRunType; }
     }
+    /// <summary>
+    /// True from the request for a level or level type until its player, gate and saved parts are
+    /// all in place.
+    /// </summary>
+    public bool IsLoadingLevel
+    {
+        get { return isLevelLoading; }
+    }
+    /// <summary>
+    /// Ignored while a level is loading, because the board is not complete yet.
+    /// </summary>
     public void UndoCode()
     {
+        if (isLevelLoading) return;
         undoManager.PerformUndo();
     }
 
@@ -138,11 +169,13 @@
     }
     /// <summary>
     /// Removes the event handler so a destroyed manager is no longer called, and drops the level's
-    /// audio settings only while the audio manager is still initialised.
+    /// audio settings only while the audio manager is still initialised. A load in progress is
+    /// given up first, so its late callbacks find nothing to do.
     /// </summary>
     public void OnDestroy()
     {
         EventManager.Instance.RemoveEventListener(EventID.LevelSkinAlater, LevelSkinAlater);
+        CancelLevelLoad();
         partCtl.CloasEditorPartObjCtl();
         if (currLevelAudion != null && SingletonMonoBehaviour<AudioManager>.isInit)
         {
@@ -161,7 +194,8 @@
 
     /// <summary>
     /// ResetLevel is sent first so listeners clear the previous level before the new sizes and
-    /// parts are set.
+    /// parts are set. If another level is still loading, that one is given up and only this one is
+    /// built.
     /// </summary>
     public void StarEditorLevel(CusLevelSaveInfo cusLevelInfo) {
         EventManager.Instance.DispatchEvent(EventID.ResetLevel, new object[0]);
@@ -182,7 +216,8 @@
     /// Entries whose prefab name holds Player or Gate get -1 or -2; a name holding both ends at -2.
     /// Positive IDs go through their editor config to a skin, and zero uses the entry's own skinId.
     /// A negative ID moves the existing part whose GUID is the negated value (1 for the player, 2
-    /// for the gate) instead of creating one.
+    /// for the gate) instead of creating one. Nothing is restored when a newer load has replaced
+    /// this one before its models were ready.
     /// </summary>
     void LoadLevelDataInfo(LevelData data)
     {
@@ -233,15 +268,36 @@
 
     /// <summary>
     /// Gathers the configs for the type and picks the background and gate skins. It then rebuilds
-    /// the cube and part models and places fresh player and gate parts before running callBack. The
-    /// loading panel stays up until the innermost callback finishes.
+    /// the cube and part models and places fresh player and gate parts before running callBack. A
+    /// newer call made before the models are ready replaces this one, which then places nothing and
+    /// never runs its callBack. The loading panel stays up until the newest load completes.
     /// </summary>
     public void AlaterLevelType(GlobalConfig.LevelType levelType,Action callBack)
     {
-        SingletonMonoBehaviour<UIManager>.Instance.loadingLevelPanel.ShowLoading();
+        int serial = BeginLevelLoad();
         uipabel.brushPanel.CloseShoping();
         LevelType = levelType;
-        int type = (int)levelType;
+        CollectLevelConfigs((int)levelType);
+        partCtl.AlaterCubeObjcet(PlayerMgr.Instance.playerItemMar.playerSkin.ID,() => {
+            if (!IsCurrentLoad(serial)) return;
+            partCtl.InitModel(()=> {
+                if (!IsCurrentLoad(serial)) return;
+                PlaceFixedParts(levelType);
+                CompleteLevelLoad(serial, callBack);
+            });
+        });
+        // Runs right after the model chain is started, not inside its callbacks. The field is read
+        // instead of the argument, because a chain that completes at once may have started another
+        // load and changed the type.
+        AlaterLevelAudion("Sound" + LevelType.ToString());
+    }
+
+    /// <summary>
+    /// Fills configs with every editor config that belongs to the type, and sets bgSkinConfig and
+    /// gateSkin from them and from the level being edited.
+    /// </summary>
+    void CollectLevelConfigs(int type)
+    {
         configs.Clear();
         var skinConfigs = ConfigDataManager.Instance.GetConfigDataDictionary<EditorLevelConfig>();
         EditorLevelConfig gateConfig = new EditorLevelConfig();
@@ -280,45 +336,109 @@
             }
         }
         gateSkin = ConfigDataManager.Instance.GetConfigData<LevelSkinConfig>(gateConfig.skinID);
-        partCtl.AlaterCubeObjcet(PlayerMgr.Instance.playerItemMar.playerSkin.ID,() => {
-            partCtl.InitModel(()=> {
-                // Integer division snaps to a cell: for wide 9 and high 5, the player goes to (4,
-                // 2) and the gate to (5, 2).
-                Vector2 pos = new Vector2(wide / 2, high / 2);
-                playerPatr = partCtl.InstancePartObj(PlayerMgr.Instance.playerItemMar.playerSkin, pos);
-                // LoadLevelDataInfo and GetEditorLevelData find these two parts by the fixed GUIDs
-                // 1 and 2; each part also lists the other in its exclude set.
-                playerPatr.partGUID = 1;
-                doorPatr = partCtl.InstancePartObj(gateSkin, pos + Vector2.right);
-                doorPatr.partGUID = 2;
-                playerPatr.excludePartGUID.Add(doorPatr.partGUID);
-                doorPatr.excludePartGUID.Add(playerPatr.partGUID);
-                if (levelType == GlobalConfig.LevelType.Gravity)
-                    doorPatr.InitGateRota(cusLevelInfo.levelData.gateGravity);
-                SetBGOBJ();
-                CustomEditorLevelCamera.Instance.Center(false);
-                if (callBack!=null)
-                {
-                    callBack();
-                }
-                
-                EventManager.Instance.DispatchEvent(EventID.LevelTypeAlter, new object[0]);
-                SingletonMonoBehaviour<UIManager>.Instance.loadingLevelPanel.CloseLoading();
-            });
+    }
+
+    /// <summary>
+    /// Makes a new load the newest one and returns its number. The loading panel is shown only when
+    /// no load is running, so overlapping loads share one show and one close.
+    /// </summary>
+    int BeginLevelLoad()
+    {
+        levelLoadSerial++;
+        if (!isLevelLoading)
+        {
+            isLevelLoading = true;
+            SingletonMonoBehaviour<UIManager>.Instance.loadingLevelPanel.ShowLoading();
+        }
+        return levelLoadSerial;
+    }
+
+    /// <summary>
+    /// False once a newer load has begun, and also after the load has completed or been cancelled.
+    /// </summary>
+    bool IsCurrentLoad(int serial)
+    {
+        return isLevelLoading && serial == levelLoadSerial;
+    }
+
+    /// <summary>
+    /// Places the player and gate that every level has, then shows the background and centres the
+    /// camera. The part models must be ready.
+    /// </summary>
+    void PlaceFixedParts(GlobalConfig.LevelType levelType)
+    {
+        // Integer division snaps to a cell: for wide 9 and high 5, the player goes to (4, 2) and
+        // the gate to (5, 2).
+        Vector2 pos = new Vector2(wide / 2, high / 2);
+        playerPatr = partCtl.InstancePartObj(PlayerMgr.Instance.playerItemMar.playerSkin, pos);
+        // LoadLevelDataInfo and GetEditorLevelData find these two parts by the fixed GUIDs 1 and
+        // 2; each part also lists the other in its exclude set.
+        playerPatr.partGUID = 1;
+        doorPatr = partCtl.InstancePartObj(gateSkin, pos + Vector2.right);
+        doorPatr.partGUID = 2;
+        playerPatr.excludePartGUID.Add(doorPatr.partGUID);
+        doorPatr.excludePartGUID.Add(playerPatr.partGUID);
+        if (levelType == GlobalConfig.LevelType.Gravity)
+            doorPatr.InitGateRota(cusLevelInfo.levelData.gateGravity);
+        SetBGOBJ();
+        CustomEditorLevelCamera.Instance.Center(false);
+    }
+
+    /// <summary>
+    /// Runs callBack, tells the listeners and takes the loading panel down. Both callBack and a
+    /// listener may start another load; the rest is then left to that load.
+    /// </summary>
+    void CompleteLevelLoad(int serial, Action callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+        if (!IsCurrentLoad(serial)) return;
+        EventManager.Instance.DispatchEvent(EventID.LevelTypeAlter, new object[0]);
+        if (!IsCurrentLoad(serial)) return;
+        isLevelLoading = false;
+        SingletonMonoBehaviour<UIManager>.Instance.loadingLevelPanel.CloseLoading();
+    }
+
+    /// <summary>
+    /// Gives up the load in progress, if any, and disowns audio settings that have not arrived. No
+    /// callback closes the loading panel after this, so it is closed here while the UI manager is
+    /// still initialised.
+    /// </summary>
+    void CancelLevelLoad()
+    {
+        levelAudionName = null;
+        if (!isLevelLoading) return;
+        isLevelLoading = false;
+        if (SingletonMonoBehaviour<UIManager>.isInit)
+        {
+            SingletonMonoBehaviour<UIManager>.Instance.loadingLevelPanel.CloseLoading();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the audio settings only when the name differs from the one asked for last. The old
+    /// settings are removed first.
+    /// </summary>
+    void AlaterLevelAudion(string audionName)
+    {
+        if (levelAudionName == audionName) return;
+        levelAudionName = audionName;
+        if (currLevelAudion != null)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.RemoveAudionSettingConfig(currLevelAudion.name);
+            currLevelAudion = null;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.AddAudionSettingConfig(audionName, (AudionSettingConfig config) => {
+            // Another type was chosen, or the manager destroyed, while these were on their way.
+            if (levelAudionName != audionName)
+            {
+                SingletonMonoBehaviour<AudioManager>.Instance.RemoveAudionSettingConfig(config.name);
+                return;
+            }
+            currLevelAudion = config;
         });
-        // Runs right after the model chain is started, not inside its callbacks. The audio config
-        // is swapped only when its name, "Sound" plus the type, differs, and the old config is
-        // removed first.
-        if (currLevelAudion == null || currLevelAudion.name != "Sound" + levelType)
-        {
-            if (currLevelAudion != null)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.RemoveAudionSettingConfig(currLevelAudion.name);
-            }
-            SingletonMonoBehaviour<AudioManager>.Instance.AddAudionSettingConfig("Sound" + levelType.ToString(), (AudionSettingConfig config) => {
-                currLevelAudion = config;
-            });
-        }
     }
     /// <summary>
     /// Writes the chosen background ID back into the level data so it is saved, then shows that
@@ -341,11 +461,12 @@
     }
 
     /// <summary>
-    /// Does nothing until StarEditorLevel sets isUpdate.
+    /// Does nothing until StarEditorLevel sets isUpdate. While a level is loading only the camera
+    /// is updated, so the mode cannot change a board that is not complete.
     /// </summary>
     void Update () {
         if (!isUpdate) return;
-        if (currMode != null)
+        if (currMode != null && !isLevelLoading)
         {
             currMode.UpdateMode();
         }
@@ -374,6 +495,7 @@
     /// <summary>
     /// Works on a copy of the level info. The copy's part list is replaced with the controller's
     /// current parts, and the player position is taken from the part with GUID 1, which must exist.
+    /// The parts are not complete during a load, so wait until IsLoadingLevel is false.
     /// </summary>
     public CusLevelSaveInfo GetEditorLevelData()
     {
